The main window tests depend on whatever settings the developer last used. If the program was left in VG5 mode, or with the easy menu set to show at start, the tests that expect VGX mode or an empty window fail although the program is fine. Some tests also save sheets without putting the user's settings back, so a test run can leave traces in the developer's own settings. Every test in this class should begin in VGX mode with no easy menu at start, and should leave the user's settings as it found them. Language and region are not to be forced. No existing check may be dropped.

Four tests here wrap their bodies in KeepingSettings: the recent files test, the language test, the VG-mode test and the easy menu start test. That helper copies every MainSetting property and the EasyMenu_Flg value, runs the body, and writes everything back in a finally block. It handles the putting back well, but it does nothing about the state a test begins with, and it protects only the tests that remember to call it.

The starting state is a real dependency. The VG-mode test opens by asserting that VGXMode_ToolStripMenuItem is checked, and the easy menu test opens with Assert.Empty(main.MdiChildren). Both are claims about the stored settings as much as about the program. Nothing before them stores the V003 mode or turns the easy menu off, so they hold only on a machine whose settings happen to agree.

Take a developer whose settings hold V005 and EasyMenu_Flg true. Under the present code the VG-mode test starts the program with those values, the VG5 item is the checked one, and the first assertion fails. The easy menu test finds the menu already open at start and fails on Assert.Empty. With the new code V003 and false are stored before either body runs, so both opening assertions hold, and V005 and true return afterwards.

The second weakness is the tests that go without the wrapper. The dropped-file test saves a sheet through SaveAs_ToolStripMenuItem to sheetPath in a temporary folder, and its Run is not inside KeepingSettings. The recent files test shows that saving through that same menu item puts the path into LatestFile1_toolStripMenuItem, and that the entry survives a restart. So the dropped-file test most likely leaves the path of a temporary dropped.FNL in the developer's recent list.

I could wrap the remaining tests in KeepingSettings too, but that adds a nesting level to each one and leaves the next new test just as easy to forget. xUnit creates a new instance of the test class for every test and disposes it afterwards when the class implements IDisposable. Tying the settings to that lifetime covers every test here, including those added later, and lets the four wrapped bodies move out one level.

So the helper becomes a small nested class, KnownSettings, held in a field of the test class. Its constructor copies the settings first and only then stores the starting values, and its Dispose does what the finally block does now: every property back through the indexer, the easy menu flag back, and both settings objects saved. The order in the constructor matters, since storing first would record the starting values as if they were the user's.

The starting values have to reach the settings file and not only the objects in memory. Restart calls Reload on both settings objects, so an unsaved value would vanish the first time a test imitates a new start. StoreSettings therefore sets both values and calls Save on both. Since the new test needs to play a user with different settings, it uses the same helper, and the two ways of storing cannot drift apart.

I pin only the two settings whose starting state the tests rely on and can name: VGXModeValue and EasyMenu_Flg. Resetting everything to defaults would be shorter, but it would also wipe the language and region, and what the program then picks may depend on the machine. The language test still opens by asserting that the English item is checked, so on a machine stored as Japanese it still fails at that line. That limit is deliberate, and the values are still put back afterwards.

Three tests also count windows or act on the only open sheet: the window menu test waits for MdiChildren.Length to be 2, and the dropped-file and close tests begin with a new sheet. An easy menu left open at start would disturb them in less obvious ways, for instance a wait that ends on a different pair of windows. I add Assert.Empty(main.MdiChildren) at the start of each, so a wrong beginning fails at the first line and says why.

Moving the four bodies out must not change them. Every assertion, message comparison and Restart call stays, in the same order. The language test still ends by comparing messages.Count with 2, and the VG-mode test still reads V003 after its last restart. The one thing that shifts is when the user's values return: in Dispose, just after the test method, whether it passes or throws.

The arrangement itself needs a test, because a mistake in it would be silent: the other tests could pass while the developer's settings are quietly overwritten. The new test stores V005 and true, opens a KnownSettings inside a using block, restarts, and expects VGX checked, VG5 unchecked and no windows. After the block it restarts again and expects V005 and true from the file, then runs the program once more and expects the easy menu to be there.

That test is safe for the developer even though it overwrites settings on purpose. The class-level KnownSettings is created before the method runs and holds the real values, while the inner one holds the pretended ones. The inner Dispose gives back V005 and true, and the outer one gives back whatever the developer had. The two nest cleanly because each keeps its own copy.

One detail carries over from the current helper. The copy holds each property's value as returned by the indexer, so a setting that is a collection changed in place would be kept by reference and not restored to its old contents. Whether any MainSetting property is like that has to be checked; for plain numbers, strings and flags the copy is sound, and the behaviour is no worse than today.

Killing the test process midway still leaves the starting values in the file, as it can today for the four wrapped tests, though the exposure now covers the whole class. I accept that, because the values involved are ordinary user choices that a click restores. The add-in manager test keeps its own wrapper for files, since only that test touches the add-in folder. The class comment gains a sentence saying what every test can count on, so nobody adds a second guard by habit.

@@ -21,9 +21,19 @@
     /// The main window's own jobs: window and view menus, recent files, language, region and
     /// VG-mode menus, easy menu, add-in manager, About, drag and drop, close and exit; then the rules
     /// they rest on (model archive decrypting, add-in archives, the INI reader).
+    /// Every test begins in the V003 mode with no easy menu at start, and the user's settings are
+    /// put back after it.
     /// </summary>
-    public class MainWindowTests
+    public class MainWindowTests : IDisposable
     {
+        // xUnit makes a new instance of this class for each test and disposes it afterwards
+        private readonly KnownSettings settings = new KnownSettings();
+
+        public void Dispose()
+        {
+            settings.Dispose();
+        }
+
         // ---------------------------------------------------------------- jobs
 
         [Fact]
@@ -31,6 +41,7 @@
         {
             Run(main =>
             {
+                Assert.Empty(main.MdiChildren);
                 Ui.ClickItem(main, "EasyMenu_ToolStripMenuItem");
                 Ui.ClickItem(main, "Schedule_ToolStripMenuItem");
                 Ui.WaitUntil(() => main.MdiChildren.Length == 2);
@@ -82,28 +93,25 @@
         public void SavedSheetAppearsInRecentFilesAndReopensFromThereAfterRestart()
         {
             string path = Path.Combine(Ui.TempDir(), "recent1.FNL");
-            KeepingSettings(() =>
-            {
-                Run(main =>
-                {
-                    FuncCodeForm sheet = Ui.NewSheet(main);
-                    Ui.AnswerFileDialog(path);
-                    Ui.ClickItem(main, "SaveAs_ToolStripMenuItem");
-                    Ui.WaitUntil(() => File.Exists(path));
-                    ToolStripMenuItem recent = Item(main, "LatestFile1_toolStripMenuItem");
-                    Assert.True(recent.Available);
-                    Assert.Equal("&1 " + path, recent.Text);
-                });
-
-                Restart();
-                Run(main =>
-                {
-                    ToolStripMenuItem recent = Item(main, "LatestFile1_toolStripMenuItem");
-                    Assert.Equal("&1 " + path, recent.Text);
-                    recent.PerformClick();
-                    Ui.WaitUntil(() => main.MdiChildren.OfType<FuncCodeForm>().Any());
-                    Assert.Equal("recent1.FNL", main.MdiChildren.OfType<FuncCodeForm>().Single().FuncCodeName);
-                });
+            Run(main =>
+            {
+                FuncCodeForm sheet = Ui.NewSheet(main);
+                Ui.AnswerFileDialog(path);
+                Ui.ClickItem(main, "SaveAs_ToolStripMenuItem");
+                Ui.WaitUntil(() => File.Exists(path));
+                ToolStripMenuItem recent = Item(main, "LatestFile1_toolStripMenuItem");
+                Assert.True(recent.Available);
+                Assert.Equal("&1 " + path, recent.Text);
+            });
+
+            Restart();
+            Run(main =>
+            {
+                ToolStripMenuItem recent = Item(main, "LatestFile1_toolStripMenuItem");
+                Assert.Equal("&1 " + path, recent.Text);
+                recent.PerformClick();
+                Ui.WaitUntil(() => main.MdiChildren.OfType<FuncCodeForm>().Any());
+                Assert.Equal("recent1.FNL", main.MdiChildren.OfType<FuncCodeForm>().Single().FuncCodeName);
             });
         }
 
@@ -111,34 +119,31 @@
         public void LanguageChoiceWarnsAndTheNextStartRunsInThatCulture()
         {
             var messages = new List<string>();
-            KeepingSettings(() =>
-            {
-                Run(main =>
-                {
-                    OpenDropDown(main, "Language_ToolStripMenuItem");
-                    Assert.True(Item(main, "English_ToolStripMenuItem").Checked);
-                    Ui.AnswerMessageBox(messages);
-                    Ui.ClickItem(main, "Japanese_ToolStripMenuItem");
-                    Assert.Equal(new[] { Properties.Resources.WarnMsg_ChangeLangOrRegion }, messages);
-                    Assert.True(Item(main, "Japanese_ToolStripMenuItem").Checked);
-                    // the running program keeps its language until the next start
-                    Assert.Equal("en-US", Thread.CurrentThread.CurrentCulture.Name);
-                });
-
-                Restart();
-                Run(main =>
-                {
-                    Assert.Equal("ja-JP", Thread.CurrentThread.CurrentCulture.Name);
-                    Assert.Equal("ja-JP", Thread.CurrentThread.CurrentUICulture.Name);
-                    Assert.True(Item(main, "Japanese_ToolStripMenuItem").Checked);
-                    Ui.AnswerMessageBox(messages);
-                    Ui.ClickItem(main, "English_ToolStripMenuItem");
-                });
-
-                Restart();
-                Run(main => Assert.Equal("en-US", Thread.CurrentThread.CurrentCulture.Name));
-                Assert.Equal(2, messages.Count);
-            });
+            Run(main =>
+            {
+                OpenDropDown(main, "Language_ToolStripMenuItem");
+                Assert.True(Item(main, "English_ToolStripMenuItem").Checked);
+                Ui.AnswerMessageBox(messages);
+                Ui.ClickItem(main, "Japanese_ToolStripMenuItem");
+                Assert.Equal(new[] { Properties.Resources.WarnMsg_ChangeLangOrRegion }, messages);
+                Assert.True(Item(main, "Japanese_ToolStripMenuItem").Checked);
+                // the running program keeps its language until the next start
+                Assert.Equal("en-US", Thread.CurrentThread.CurrentCulture.Name);
+            });
+
+            Restart();
+            Run(main =>
+            {
+                Assert.Equal("ja-JP", Thread.CurrentThread.CurrentCulture.Name);
+                Assert.Equal("ja-JP", Thread.CurrentThread.CurrentUICulture.Name);
+                Assert.True(Item(main, "Japanese_ToolStripMenuItem").Checked);
+                Ui.AnswerMessageBox(messages);
+                Ui.ClickItem(main, "English_ToolStripMenuItem");
+            });
+
+            Restart();
+            Run(main => Assert.Equal("en-US", Thread.CurrentThread.CurrentCulture.Name));
+            Assert.Equal(2, messages.Count);
         }
 
         [Fact]
@@ -162,27 +167,24 @@
         [Fact]
         public void VgModeMenusStoreTheModeAndMoveTheCheckMark()
         {
-            KeepingSettings(() =>
-            {
-                Run(main =>
-                {
-                    Assert.True(Item(main, "VGXMode_ToolStripMenuItem").Checked);
-                    Ui.ClickItem(main, "VG5Mode_ToolStripMenuItem");
-                    Assert.True(Item(main, "VG5Mode_ToolStripMenuItem").Checked);
-                    Assert.False(Item(main, "VGXMode_ToolStripMenuItem").Checked);
-                });
-                Restart();
-                Run(main =>
-                {
-                    Assert.Equal((int)MainSetting.VGXMode.V005, MainSetting.Default.VGXModeValue);
-                    Assert.True(Item(main, "VG5Mode_ToolStripMenuItem").Checked);
-                    Ui.ClickItem(main, "VGXMode_ToolStripMenuItem");
-                    Assert.True(Item(main, "VGXMode_ToolStripMenuItem").Checked);
-                    Assert.False(Item(main, "VG5Mode_ToolStripMenuItem").Checked);
-                });
-                Restart();
-                Assert.Equal((int)MainSetting.VGXMode.V003, MainSetting.Default.VGXModeValue);
-            });
+            Run(main =>
+            {
+                Assert.True(Item(main, "VGXMode_ToolStripMenuItem").Checked);
+                Ui.ClickItem(main, "VG5Mode_ToolStripMenuItem");
+                Assert.True(Item(main, "VG5Mode_ToolStripMenuItem").Checked);
+                Assert.False(Item(main, "VGXMode_ToolStripMenuItem").Checked);
+            });
+            Restart();
+            Run(main =>
+            {
+                Assert.Equal((int)MainSetting.VGXMode.V005, MainSetting.Default.VGXModeValue);
+                Assert.True(Item(main, "VG5Mode_ToolStripMenuItem").Checked);
+                Ui.ClickItem(main, "VGXMode_ToolStripMenuItem");
+                Assert.True(Item(main, "VGXMode_ToolStripMenuItem").Checked);
+                Assert.False(Item(main, "VG5Mode_ToolStripMenuItem").Checked);
+            });
+            Restart();
+            Assert.Equal((int)MainSetting.VGXMode.V003, MainSetting.Default.VGXModeValue);
         }
 
         [Fact]
@@ -224,22 +226,19 @@
         [Fact]
         public void EasyMenuShownAtStartWhenItsNextStartBoxIsTicked()
         {
-            KeepingSettings(() =>
-            {
-                Run(main =>
-                {
-                    Assert.Empty(main.MdiChildren);
-                    Ui.ClickItem(main, "EasyMenu_ToolStripButton");
-                    EasyMenuForm menu = Ui.Child<EasyMenuForm>(main);
-                    Ui.Find<CheckBox>(menu, "NextStart_checkBox").Checked = true;
-                    Ui.Find<Button>(menu, "Close_button").PerformClick();
-                });
-                Restart();
-                Run(main =>
-                {
-                    EasyMenuForm menu = Ui.Child<EasyMenuForm>(main);
-                    Assert.True(Ui.Find<CheckBox>(menu, "NextStart_checkBox").Checked);
-                });
+            Run(main =>
+            {
+                Assert.Empty(main.MdiChildren);
+                Ui.ClickItem(main, "EasyMenu_ToolStripButton");
+                EasyMenuForm menu = Ui.Child<EasyMenuForm>(main);
+                Ui.Find<CheckBox>(menu, "NextStart_checkBox").Checked = true;
+                Ui.Find<Button>(menu, "Close_button").PerformClick();
+            });
+            Restart();
+            Run(main =>
+            {
+                EasyMenuForm menu = Ui.Child<EasyMenuForm>(main);
+                Assert.True(Ui.Find<CheckBox>(menu, "NextStart_checkBox").Checked);
             });
         }
 
@@ -333,6 +332,7 @@
             var messages = new List<string>();
             Run(main =>
             {
+                Assert.Empty(main.MdiChildren);
                 FuncCodeForm sheet = Ui.NewSheet(main);
                 Ui.AnswerFileDialog(sheetPath);
                 Ui.ClickItem(main, "SaveAs_ToolStripMenuItem");
@@ -358,6 +358,7 @@
             bool closed = false;
             Run(main =>
             {
+                Assert.Empty(main.MdiChildren);
                 main.FormClosed += (s, e) => closed = true;
                 FuncCodeForm sheet = Ui.NewSheet(main);
                 sheet.IsSaveFile = true; // the sheet holds unsaved changes
@@ -444,6 +445,29 @@
             Assert.Equal(-1, reader.ReadAddInInfo(Path.Combine(dir, "missing.CIP")));
         }
 
+        [Fact]
+        public void TestsBeginWithKnownSettingsAndGiveTheUsersSettingsBack()
+        {
+            // a user who works in the V005 mode and has the easy menu shown at start
+            StoreSettings((int)MainSetting.VGXMode.V005, true);
+            using (new KnownSettings())
+            {
+                Restart();
+                Run(main =>
+                {
+                    Assert.True(Item(main, "VGXMode_ToolStripMenuItem").Checked);
+                    Assert.False(Item(main, "VG5Mode_ToolStripMenuItem").Checked);
+                    Assert.Empty(main.MdiChildren);
+                });
+            }
+
+            // the user's choices are in the settings file again
+            Restart();
+            Assert.Equal((int)MainSetting.VGXMode.V005, MainSetting.Default.VGXModeValue);
+            Assert.True(EasyMenuFormSettings.Default.EasyMenu_Flg);
+            Run(main => Assert.NotNull(Ui.Child<EasyMenuForm>(main)));
+        }
+
         // ---------------------------------------------------------------- helpers
 
         /// <summary>Ui.RunProgram, with the dialog watcher bound to this run's UI thread.</summary>
@@ -514,20 +538,35 @@
             EasyMenuFormSettings.Default.Reload();
         }
 
-        /// <summary>Runs the body, then puts the user's settings back as they were.</summary>
-        private static void KeepingSettings(Action body)
-        {
-            var saved = new Dictionary<string, object>();
-            foreach (SettingsProperty p in MainSetting.Default.Properties)
-            {
-                saved[p.Name] = MainSetting.Default[p.Name];
+        /// <summary>Writes the mode and the easy menu choice to the settings files, where Restart reads them.</summary>
+        private static void StoreSettings(int mode, bool easyMenu)
+        {
+            MainSetting.Default.VGXModeValue = mode;
+            MainSetting.Default.Save();
+            EasyMenuFormSettings.Default.EasyMenu_Flg = easyMenu;
+            EasyMenuFormSettings.Default.Save();
+        }
+
+        /// <summary>
+        /// Keeps the user's settings aside and stores the ones a test begins with (V003 mode, no easy
+        /// menu at start); Dispose puts the user's settings back as they were.
+        /// </summary>
+        private sealed class KnownSettings : IDisposable
+        {
+            private readonly Dictionary<string, object> saved = new Dictionary<string, object>();
+            private readonly bool easy;
+
+            public KnownSettings()
+            {
+                foreach (SettingsProperty p in MainSetting.Default.Properties)
+                {
+                    saved[p.Name] = MainSetting.Default[p.Name];
+                }
+                easy = EasyMenuFormSettings.Default.EasyMenu_Flg;
+                StoreSettings((int)MainSetting.VGXMode.V003, false);
             }
-            bool easy = EasyMenuFormSettings.Default.EasyMenu_Flg;
-            try
-            {
-                body();
-            }
-            finally
+
+            public void Dispose()
             {
                 foreach (var kv in saved)
                 {
